Command-line verification gives up at the first broken rule. Someone who starts an unattended setup with several wrong switches therefore has to fix one, run again and meet the next.

A single verification should log every problem it finds, including those with the progress file and the load file, and still return false if there is any. One conflict must not appear twice under different wording, and the message logged first today should stay first. A load file name that cannot be used as a path should be logged as a problem too, not escape as an exception. A failed verification must leave the load file name as it was given.

Every check in VerifyCmdLine has the same ending: it logs one message through Logger.Instance.LogErrorMessage and returns false. The summary on the method says as much, and adds that the order of the blocks decides which message a user sees. For an interactive start that is tolerable. For an unattended start, where the switches usually sit in a script, each hidden mistake probably costs another complete run.

Take --repair --configonly without --dvdroot as an input. Under the present lines the Repair block logs that --repair cannot be combined with --configonly and returns. The missing --dvdroot is equally wrong, but nobody hears of it until --configonly is gone and the setup runs again. I want both messages from the first run, in that order, with false as the result.

The simplest carrier for this is a local flag, valid, that starts as true. Each broken rule logs its message where it does now and sets the flag to false, and the method returns the flag at the end. I considered gathering the messages in a list and logging them at the end. That gains nothing, because the messages already come out in block order, and it would separate each text from the rule it belongs to.

Swapping every return for an assignment is not enough, though. The blocks overlap on purpose, and today the early return hides it. With --install --repair, the Install block reports that the modes exclude each other, and the Repair block holds the mirrored test with its own wording. If both ran unchanged, one mistake would be logged twice and look like two.

So I settle on one rule for the overlaps: a conflicting pair is reported once, by the block that comes first. Install keeps its full test against Modify, Repair and Uninstall. Modify then only has to look for Repair or Uninstall, and Repair only for Uninstall. Uninstall has no partner left to report, so its mode test goes. That test can never fire today either, because any second mode is caught in an earlier block.

The --multiinstance switch needs the same treatment. Install and Modify each reject it with their own message, and the Multiinstance block then rejects it for any unattended mode. I narrow that condition from Unattended to Repair or Uninstall, the two modes not yet reported at that point. The --multiinstance tests inside the Repair and Uninstall blocks become pure repetition and can go. They are unreachable now, since the Multiinstance block returns before them.

A busier input shows the rule at work: --install --repair --multiinstance. The present lines log only that --install cannot be combined with the other modes. The new lines log that first, then that --install cannot be combined with --multiinstance, then that --multiinstance is not available for unattended installation, which is true because of --repair. Each message names a different pair, and the first one is what a user gets today.

The check for a missing --dvdroot needs a little more thought, because it depends on which mode is meant rather than on a forbidden pair. With --install --repair and no DVD root, it would demand a value that the Install block forbids. No command line could satisfy both remarks. I therefore skip this check when Install or Uninstall is set beside Modify or Repair; the mode conflict is already logged in that case. With Modify and Repair together it still applies, since both of them need the value.

The progress file check now also runs when a combination is already known to be wrong. That means the probe file is created and deleted even in a verification that is already going to fail, which today happens only when one of the checks after it fails. I accept this, because an existing progress file or an unwritable folder is exactly the sort of second problem a user wants to hear about at once. The probe itself, its messages and its two catch blocks keep their shape; only the way they signal failure changes.

The load file is where continuing could do real harm. The present code builds a FileInfo from LoadFileName with no protection, and on Windows a name made only of blanks passes IsNullOrEmpty and then makes the constructor throw. Today --uninstall with such a name is rejected before that point. Once the checks carry on, the same command line would reach the constructor, and an orderly false would turn into an exception.

For that reason I wrap the resolution in a try block and log the name and the reason, much as the progress file check does for a failed probe. This also alters the case where everything else is valid: such a name currently throws out of VerifyCmdLine and will now give a logged message and false. Limiting the catch to command lines that are already broken would preserve the exception, but it would be an odd distinction to explain.

The rewrite of LoadFileName to a full path must stay tied to success. At present it is the last step, reached only after every other rule has passed. In the new flow it happens only if the file exists and valid is still true, so a failed verification leaves the property as it was given. With --install --configonly --load SetupList.xml and an existing file, the method returns false and LoadFileName still reads SetupList.xml.

For the caller the contract is unchanged: the session code fills the properties, calls VerifyCmdLine and takes a bool. What differs is that LogErrorMessage may be called several times in one verification. I still have to check how the logger presents errors; if it opened a dialog per message, several would follow each other. The comments that describe stopping at the first rule become wrong, so the file header, the method summary and the remarks in the mode blocks have to follow.

A test should pin the ordered set of messages rather than only the result. I would cover --repair --configonly without a DVD root for two messages, --install --repair for exactly one, and --repair --multiinstance with a DVD root for only the unattended message. Further cases are a missing load file together with a wrong --noreboot, a blank load file name giving false without an exception, and LoadFileName before and after both a failed and a successful verification.

@@ -2,9 +2,10 @@
  * Holds the command-line switches as static, process-wide state and checks them for allowed
  * combinations. The properties have public setters and are filled from outside. VerifyCmdLine
  * reads several flags together, so it gives a meaningful result only once all of them are set.
- * Unattended is not stored: it is derived from the four mode flags. VerifyCmdLine stops at the
- * first broken rule, logs it through Logger and returns false. It also has side effects: it
- * creates and deletes a probe progress file, and it rewrites LoadFileName to a full path.
+ * Unattended is not stored: it is derived from the four mode flags. VerifyCmdLine checks all
+ * rules in one run, logs every broken one through Logger and returns false if there was any. It
+ * also has side effects: it creates and deletes a probe progress file, and, only when every rule
+ * passed, it rewrites LoadFileName to a full path.
  */
 using System;
 using System.IO;
@@ -97,37 +98,42 @@
         }
 
         /// <summary>
-        /// Each check returns at once, so only the first violated rule is logged; the order of the
-        /// blocks therefore decides which message a user sees when several rules are broken.
+        /// Runs all checks and logs every violated rule, so that a user can correct the whole
+        /// command line at once. The order of the blocks decides the order of the messages. A pair
+        /// of switches that exclude each other is reported only once, by the block that comes first.
         /// </summary>
+        /// <returns>true if no rule is violated, otherwise false</returns>
         public static bool VerifyCmdLine()
         {
+            // Set to false by each violated rule; the remaining checks still run.
+            bool valid = true;
+
             //Check illegal commandline combination for each mode..
 
             if (Install)
             {
-                // The four modes exclude each other, and each mode's block repeats that test; for
-                // --install --repair this Install block reports the error and the Repair block is
-                // never reached.
+                // The four modes exclude each other. Each mode's block tests only against the modes
+                // whose blocks follow; for --install --repair this Install block reports the error
+                // and the Repair block does not repeat it.
                 if (Modify || Repair || Uninstall)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --install cannot be combined with --modify, --repair or --uninstall.");
-                    return false;
+                    valid = false;
                 }
 
                 if (Multiinstance)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --install cannot be combined with --multiinstance.");
-                    return false;
+                    valid = false;
                 }
 
                 if (Configonly)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --install cannot be combined with --configonly.");
-                    return false;
+                    valid = false;
                 }
 
                 // Install forbids --dvdroot, while Modify and Repair require it further down;
@@ -136,7 +142,7 @@
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --install cannot be combined with --dvdroot.");
-                    return false;
+                    valid = false;
                 }
             }
 
@@ -144,100 +150,82 @@
             // required Dvdroot for modify is enforced after the general checks.
             if (Modify)
             {
-                if (Install || Repair || Uninstall)
+                // --install --modify is already reported by the Install block.
+                if (Repair || Uninstall)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --modify cannot be combined with --install, --repair or --uninstall.");
-                    return false;
+                    valid = false;
                 }
 
                 if (Multiinstance)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --modify cannot be combined with --multiinstance.");
-                    return false;
+                    valid = false;
                 }
 
                 if (Configonly)
                 {
                     Logger.Instance.LogErrorMessage(
                        "Error parsing commandline! Forbidden combination --modify cannot be combined with --configonly.");
-                    return false;
-                }
-            }
-
-            // This block runs before the Repair and Uninstall blocks, so --multiinstance --repair
-            // fails here with the 'not available for unattended installation' message rather than
-            // the Repair message. Install and Modify combinations are already caught above.
+                    valid = false;
+                }
+            }
+
+            // Install and Modify have reported their conflict with --multiinstance above, so only
+            // the two other unattended modes are tested here. The Repair and Uninstall blocks
+            // below do not check --multiinstance again.
             if (Multiinstance)
             {
-                if (Unattended)
+                if (Repair || Uninstall)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --multiinstance is not available for unattended installation.");
-                    return false;
+                    valid = false;
                 }
 
                 if (Configonly)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --multiinstance cannot be combined with --configonly.");
-                    return false;
+                    valid = false;
                 }
 
                 if (!string.IsNullOrEmpty(LoadFileName))
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --multiinstance cannot be combined with --load.");
-                    return false;
+                    valid = false;
                 }
             }
 
             if (Repair)
             {
-                if (Install || Modify || Uninstall)
+                // Combinations with --install or --modify are already reported above.
+                if (Uninstall)
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --repair cannot be combined with --install, --modify or --uninstall.");
-                    return false;
-                }
-
-                if (Multiinstance)
-                {
-                    Logger.Instance.LogErrorMessage(
-                        "Error parsing commandline! Forbidden combination --repair cannot be combined with --multiinstance.");
-                    return false;
+                    valid = false;
                 }
 
                 if (Configonly)
                 {
                     Logger.Instance.LogErrorMessage(
                        "Error parsing commandline! Forbidden combination --repair cannot be combined with --configonly.");
-                    return false;
-                }
-            }
-
+                    valid = false;
+                }
+            }
+
+            // Every combination of --uninstall with another mode is already reported above.
             if (Uninstall)
             {
-                if (Install || Modify || Repair)
-                {
-                    Logger.Instance.LogErrorMessage(
-                        "Error parsing commandline! Forbidden combination --uninstall cannot be combined with --install, --modify or --repair.");
-                    return false;
-                }
-
-                if (Multiinstance)
-                {
-                    Logger.Instance.LogErrorMessage(
-                        "Error parsing commandline! Forbidden combination --uninstall cannot be combined with --multiinstance.");
-                    return false;
-                }
-
                 if (Configonly)
                 {
                     Logger.Instance.LogErrorMessage(
                        "Error parsing commandline! Forbidden combination --uninstall cannot be combined with --configonly.");
-                    return false;
+                    valid = false;
                 }
 
                 // Only Uninstall and Multiinstance reject --load; Install, Modify and Repair
@@ -246,7 +234,7 @@
                 {
                     Logger.Instance.LogErrorMessage(
                         "Error parsing commandline! Forbidden combination --uninstall cannot be combined with --load.");
-                    return false;
+                    valid = false;
                 }
             }
 
@@ -255,7 +243,7 @@
             {
                 Logger.Instance.LogErrorMessage(
                     "Error parsing commandline! Forbidden combination --showprogress can only be used in unattended mode.");
-                return false;
+                valid = false;
             }
 
             // Test is rejected together with any of the four mode flags; on its own it passes.
@@ -263,7 +251,7 @@
             {
                 Logger.Instance.LogErrorMessage(
                     "Error parsing commandline! Forbidden combination --test cannot be used in unattended mode.");
-                return false;
+                valid = false;
             }
 
             // The progress file must not exist yet and its folder must be writable;
@@ -277,7 +265,7 @@
                     {
                         //Do not override existing files
                         Logger.Instance.LogErrorMessage("Progress logfile '" + ProgressFile + "' already exists");
-                        return false;
+                        valid = false;
                     }
                     else
                     {
@@ -303,7 +291,7 @@
                             // missing folder or denied access, and reports the path together with
                             // the exception message.
                             Logger.Instance.LogErrorMessage("Could not create Progress logfile '" + ProgressFile + "'. Reason: " + ex.Message);
-                            return false;
+                            valid = false;
                         }
                     }
                 }
@@ -312,7 +300,7 @@
                     // Any other exception from this block is logged with its message only, and
                     // verification fails.
                     Logger.Instance.LogErrorMessage(ex.Message);
-                    return false;
+                    valid = false;
                 }
             }
 
@@ -321,10 +309,12 @@
             // passes.
             if (string.IsNullOrWhiteSpace(Dvdroot))
             {
-                if (Modify || Repair)
+                // Together with --install or --uninstall the mode conflict is already reported, and
+                // it is not known whether the intended mode needs the DVD root at all.
+                if ((Modify || Repair) && !Install && !Uninstall)
                 {
                     Logger.Instance.LogErrorMessage("Error parsing commandline! Missing value for --dvdroot in unattended maintenance mode.");
-                    return false;
+                    valid = false;
                 }
             }
 
@@ -332,36 +322,47 @@
             if (!Unattended && NoReboot)
             {
                 Logger.Instance.LogErrorMessage("Error parsing commandline! Option --noreboot is only allowed in unattended mode.");
-                return false;
+                valid = false;
             }
 
 
             if (!string.IsNullOrEmpty(LoadFileName))
             {
-                // FileInfo resolves a relative name against the current working directory; for
-                // example, SetupList.xml with a working directory of C:\Temp becomes
-                // C:\Temp\SetupList.xml.
-                FileInfo fi = new FileInfo(LoadFileName);
-                string fileNameFullPath = fi.FullName;
-
-                if (!File.Exists(fileNameFullPath))
-                {
-                    Logger.Instance.LogErrorMessage("Could not find the file: " + fileNameFullPath);
-                    return false;
-                }
-
-                // After the existence check, LoadFileName is replaced by the absolute path, so
-                // code reading it after verification gets the full path even if the working
-                // directory changes later.
-                Logger.Instance.LogTraceMessage("Converting parameter value --load from: <" + LoadFileName + "> to full qualified PathFileName: <" + fileNameFullPath + ">");
-                //update path to <filename>
-                LoadFileName = fileNameFullPath;
-                Logger.Instance.LogTraceMessage("Parameter value --load updated: <" + LoadFileName + ">");
-            }
-
-            // Reached only when every rule passed; at this point LoadFileName, if it was given,
-            // holds an existing full path.
-            return true;
+                try
+                {
+                    // FileInfo resolves a relative name against the current working directory; for
+                    // example, SetupList.xml with a working directory of C:\Temp becomes
+                    // C:\Temp\SetupList.xml.
+                    FileInfo fi = new FileInfo(LoadFileName);
+                    string fileNameFullPath = fi.FullName;
+
+                    if (!File.Exists(fileNameFullPath))
+                    {
+                        Logger.Instance.LogErrorMessage("Could not find the file: " + fileNameFullPath);
+                        valid = false;
+                    }
+                    else if (valid)
+                    {
+                        // Only when every rule passed, LoadFileName is replaced by the absolute
+                        // path, so code reading it after verification gets the full path even if
+                        // the working directory changes later.
+                        Logger.Instance.LogTraceMessage("Converting parameter value --load from: <" + LoadFileName + "> to full qualified PathFileName: <" + fileNameFullPath + ">");
+                        //update path to <filename>
+                        LoadFileName = fileNameFullPath;
+                        Logger.Instance.LogTraceMessage("Parameter value --load updated: <" + LoadFileName + ">");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // FileInfo throws for names that are no valid path, for example only blanks.
+                    Logger.Instance.LogErrorMessage("Could not resolve the file name '" + LoadFileName + "' given with --load. Reason: " + ex.Message);
+                    valid = false;
+                }
+            }
+
+            // If this is true, LoadFileName, if it was given, holds an existing full path;
+            // otherwise LoadFileName is left as it was given.
+            return valid;
         }
     }
 }
